When the basic rock throw is empowered and fires two rocks in one swing, both head along the same aim line, so the second adds no coverage. The pair should fan out slightly, one to each side of the aim, with knockback and launch effects following each rock. Single throws must stay dead straight.

Each rock takes its direction straight from inputVector: moveVector, knockbackOverwriteVector, the DashAirBurstPool puff and the debris rotation all read it unmodified. The only thing CreateRockThrow does differently when DoubleShot holds is scale the damage by empDmgModValue. So if the aim does not change within a swing, the two rocks of a pair follow the same line, and the empowered version looks like one throw repeated at 60% damage. With an aim of (1, 0), both rocks currently get a moveVector of (1, 0).

I want a small fixed angle applied once, to a local direction that everything downstream shares. Rotating only moveVector would be shorter, but a rock would then push its target along a line it did not travel, and the puff and debris would point away from its path. Changing inputVector itself is worse, because it is the player's aim and the second rock would start from an already rotated value. The secondaryFired flag already exists to tell the two shots apart, so it can choose the side. It is probably still false while the first rock is created and flips afterwards; that order in the calling code is worth confirming.

With 8 degrees per side, an aim of (1, 0) gives about (0.990, 0.139) while secondaryFired is false and about (0.990, -0.139) while it is true. The rotation is about the z axis, so the length is kept and speed should not change. When DoubleShot is false the local direction is just inputVector, so (1, 0) stays (1, 0). The cost is that at long range a narrow target dead ahead can slip between the rocks: five units out, each is about 0.7 units off the line. That is why the angle stays small and sits in a field beside the damage modifier, where it is easy to tune.

If a swing is interrupted between its two shots, the flag may stay set; the next double-shot swing would then throw only one rock, turned to the second rock's side. A test should pin down that a pair lands on opposite sides of the aim at equal angles, that knockback matches moveVector for each rock, that a non-double throw keeps the exact aim, and that the damage reduction still applies. Player builds this state with the same two constructor arguments and LootManager refers to it through staticID, and neither is affected.

@@ -18,6 +18,8 @@
     #region Private Variables
     private RockThrowProjectile currentRT;
     private float empDmgModValue = 0.6f;
+    // Degrees each rock of a double shot is turned away from the aim direction.
+    private float empSpreadAngle = 8.0f;
     private bool secondaryFired = false;
 
     private float normExecTime = 0.2f;
@@ -117,15 +119,23 @@
 
         currentRT.parentObject = parent.gameObject;
         currentRT.parentEntity = parent;
-        currentRT.moveVector = inputVector;
+
+        // Double-shot rocks fan out, one to each side of the aim; any other rock flies straight.
+        Vector2 throwVector = inputVector;
+        if (DoubleShot) {
+            float spreadAngle = secondaryFired ? -empSpreadAngle : empSpreadAngle;
+            throwVector = Quaternion.Euler(0f, 0f, spreadAngle) * (Vector3)inputVector;
+        }
+
+        currentRT.moveVector = throwVector;
         currentRT.attackBox.SetAttackInfo(parent.skillCategory, skillID, currentLevel);
-        currentRT.attackBox.knockbackOverwriteVector = inputVector;
+        currentRT.attackBox.knockbackOverwriteVector = throwVector;
         // A calcComboCounter of zero uses sprite 1; every other value uses sprite 0.
         currentRT.SetSprite(calcComboCounter == 0 ? 1 : 0);
         currentRT.attackBox.transform.localScale = (calcScaleVector * scaleValue);
         
-        DashAirBurstPool.Burst(currentRT.transform.position + (Vector3)inputVector, inputVector, false);
-        PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect").EmitSingle(RockDebrisType.Default, 3,currentRT.transform.position, overrides:null, localEulerAngles:Globals.GetRotationVector(inputVector));
+        DashAirBurstPool.Burst(currentRT.transform.position + (Vector3)throwVector, throwVector, false);
+        PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect").EmitSingle(RockDebrisType.Default, 3,currentRT.transform.position, overrides:null, localEulerAngles:Globals.GetRotationVector(throwVector));
     
         if (DoubleShot) {
             // Each rock of a double shot deals 60% damage, rounded up: 10 becomes 6, and 7 becomes
